Showing or hiding a banner does not reliably stick. If the first banner is asked to show while it is still loading, it vanishes as soon as the load completes. The top banner comes back hidden whenever it is replaced, even if it was meant to be visible. A hide request made offline is dropped, leaving the ad on screen. For both banners, the last accepted show or hide should hold through loading and replacement, and also when made before any banner exists. Hiding must work offline; showing offline stays ignored. A destroyed first banner should start hidden again.

The trouble is that nothing in the class records what the game last asked for. Banner_Show and Banner_Hide act on whatever view exists at that moment and then forget the request. The code that runs when a banner finishes loading, or when a banner is rebuilt, has no way to consult the caller's wish, so it falls back to hiding. That default is right for a banner nobody has asked for yet and wrong for one that should already be on screen.

For the first banner the fault sits in HandleOnAdLoaded. While bBannerLoad is false, the first load calls bannerView.Hide() unconditionally and then sets the flag. Take a device that is online with a fresh first banner still loading. The game calls Banner_Show, which calls bannerView.Show(). Then the load arrives, bBannerLoad is still false, and the handler hides the view. The caller did everything correctly and the player sees no banner until somebody calls Banner_Show again.

The second banner loses the request at a different point. RequestBanner2 calls bannerView2.Hide() straight after LoadAd, every time it builds a view. If Banner_Show2 is called after that, the show survives the load, because nothing hides the view again. But if RequestBanner2 runs once more while the banner is meant to be up, the replacement is hidden at birth. Requests are probably repeated after failed loads too, so this need not involve any deliberate refresh by the game.

Hiding has its own gap. Banner_Hide and Banner_Hide2 only touch the view when internetReachability reports a network. A banner already drawn does not disappear because the connection drops, so a hide at that moment is silently lost and the ad stays over the next screen. PVP_GameInterface calls Banner_Hide through the singleton and gets no result back, so it cannot know that the request was skipped. Hiding an existing view is a local operation, and I see no reason for it to depend on reachability.

I want one remembered wish per banner: bBannerShow for the first and bBannerShow2 for the second. The show methods set it, the hide methods clear it, and the loading code reads it. I considered reusing bBannerLoad, but that flag answers whether a fresh view has finished loading, which is a separate question, and it is public, so other code may read it with that meaning. I also considered making Banner_Show wait for the load, but that leaves replacement unsolved and needs its own handling when a hide arrives in between.

With the wish in place, the online example above comes out right. Banner_Show sets bBannerShow to true and shows the view; when the load arrives with bBannerLoad false, the handler calls Show() instead of Hide() and then sets bBannerLoad. If the game calls Banner_Hide before the load finishes, bBannerShow is false again and the handler hides the view as it does today. For the second banner, a RequestBanner2 with bBannerShow2 true simply skips the Hide() after LoadAd, and with it false the view starts hidden as now.

Calls that come before any view exists need care, because the show methods currently dereference the field as soon as the device is online. Once a wish is stored, such a call has a sensible meaning: remember it and let the first load or request honour it. So the show and hide methods touch the view only when it is not null. This matters more for hiding, since dropping the network condition means those methods now reach the view in offline situations where they previously did nothing, including before a banner has ever been created.

I keep the network condition on showing. Offline, Banner_Show and Banner_Show2 neither show the view nor record anything, so an ignored call stays ignored and cannot make a banner pop up much later. An offline hide, by contrast, both clears the wish and hides the view. Example: the top banner is visible, the connection drops, and the game calls Banner_Hide2. Today the reachability test fails and the banner remains; afterwards bBannerShow2 becomes false, the view is hidden, and the next request starts hidden too.

Banner_Destoy needs one more decision. Destroying the first banner is a clear statement that it is finished with, and a caller that later requests a new one should get it hidden, as happens today. If the wish survived, that new banner would appear unasked. So Banner_Destoy clears bBannerShow. RequestBanner is different: it replaces the view by itself, and there the wish has to carry over, which also means an explicit refresh of a visible first banner now ends visible. That is a deliberate difference, and the comments on RequestBanner and bBannerLoad must say so.

A test should pin down the order of events using a stand-in view: show before load ends visible, show then hide before load ends hidden, and a replacement request keeps the last wish for each banner. It should also check that an offline hide reaches the view, that an offline show leaves both the view and the wish alone, that calls before the first request do not throw, and that destroy followed by a new request ends hidden. On a device I would still check that a second-banner view left unhidden appears once loaded, since the existing immediate Hide() implies it.

@@ -299,10 +299,14 @@
     // 배너광고    
     BannerView bannerView;
     /// <summary>
-    /// False while a fresh first banner is loading; the first successful load sets it and hides the
-    /// banner.
+    /// False while a fresh first banner is loading; the first successful load sets it and shows or
+    /// hides the banner according to bBannerShow.
     /// </summary>
     public bool bBannerLoad;
+    /// <summary>
+    /// Last visibility asked for the first banner; it outlives the view, so a replacement follows it.
+    /// </summary>
+    bool bBannerShow;
     /// <summary>
     /// Shared by all three banners: any banner opening sets it, and a load of banner 1 or 3 clears
     /// it.
@@ -312,7 +316,7 @@
     int nBannerLolling;
     /// <summary>
     /// Replaces the first banner. It destroys any existing view and resets bBannerLoad so the next
-    /// load hides it, then loads a medium rectangle at the fixed position (10, 55).
+    /// load applies bBannerShow, then loads a medium rectangle at the fixed position (10, 55).
     /// </summary>
     public void RequestBanner()
     {
@@ -353,11 +357,18 @@
     {
 		Debug.Log ("HandleOnAdLoaded");
        
-        // Only the first load after each RequestBanner hides the banner, so it appears only
-        // through Banner_Show; later loads leave its visibility alone.
+        // The first load after each RequestBanner applies the last Banner_Show or Banner_Hide;
+        // later loads leave the visibility alone.
         if (!bBannerLoad)
         {
-            bannerView.Hide();
+            if (bBannerShow)
+            {
+                bannerView.Show();
+            }
+            else
+            {
+                bannerView.Hide();
+            }
             bBannerLoad = true;
         }
 
@@ -394,20 +405,30 @@
     }
 
     /// <summary>
-    /// When offline the call is ignored; bannerView exists only after RequestBanner has run online
-    /// at least once.
+    /// When offline the call is ignored. A call made before the first banner exists or has loaded
+    /// is remembered and takes effect when the load completes.
     /// </summary>
     public void Banner_Show()
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            bannerView.Show();
+            bBannerShow = true;
+
+            if (bannerView != null)
+            {
+                bannerView.Show();
+            }
         }
     }
    
+    /// <summary>
+    /// Works offline too, since a banner already on screen stays there when the network drops.
+    /// </summary>
     public void Banner_Hide()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        bBannerShow = false;
+
+        if (bannerView != null)
         {
             bannerView.Hide();
         }
@@ -415,10 +436,12 @@
 
     /// <summary>
     /// bannerView keeps its reference after this call, so a new usable banner comes only from
-    /// RequestBanner.
+    /// RequestBanner. That banner starts hidden.
     /// </summary>
     public void Banner_Destoy()
     {
+        bBannerShow = false;
+
         if (bannerView != null)
         {
             bannerView.Destroy();
@@ -430,9 +453,14 @@
     public bool bBannerLoad2;    
 
     /// <summary>
+    /// Last visibility asked for the second banner, kept when the view is replaced.
+    /// </summary>
+    bool bBannerShow2;
+
+    /// <summary>
     /// Replaces the top standard banner unless "noad" is 1, and hides it right after the load
-    /// starts, so it stays hidden until Banner_Show2. Offline calls and calls with ads removed both
-    /// leave any existing view untouched.
+    /// starts unless Banner_Show2 was the last request. Offline calls and calls with ads removed
+    /// both leave any existing view untouched.
     /// </summary>
     public void RequestBanner2()
     {
@@ -460,7 +488,11 @@
 
             AdRequest request = new AdRequest.Builder().Build();
             bannerView2.LoadAd(request);
-            bannerView2.Hide();
+
+            if (!bBannerShow2)
+            {
+                bannerView2.Hide();
+            }
         }
     }
 
@@ -509,7 +541,12 @@
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            bannerView2.Show();
+            bBannerShow2 = true;
+
+            if (bannerView2 != null)
+            {
+                bannerView2.Show();
+            }
         }        
     }
 
@@ -520,7 +557,9 @@
 			return;
 		}
 
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        bBannerShow2 = false;
+
+        if (bannerView2 != null)
         {
             bannerView2.Hide();
         }
